Pressing Ok on the silver or gold cost prompt in the practice task panel always starts a refresh, even if one is already running by then or the player can no longer afford it. Confirming should refresh only when no refresh is in progress and the balance still covers the price. A short balance should bring up the usual not-enough message. The saved checkbox choice should work as before.

Both prompt coroutines wait in a loop, yielding a frame at a time while the prompt's status is 0. When the status becomes Ok, they store the checkbox choice on TaskManager and go straight to refreshEvent, with 0 for silver and 1 for gold. Nothing between the Ok and that call looks at the state of the game. The click that opens the prompt probably tests the balance and the running flag first, but that answer is as old as the prompt, which stays open for as long as the player leaves it.

Two things can go stale in that time. Coin or Gold can fall below the price, because something else spends it or the server updates it. A refresh can also begin, for instance if a second prompt has been opened and confirmed first. TaskManager subscribes RequestRefreshNationTask to refreshEvent, so a stale confirmation most likely goes out as a real request, and I would rather not depend on the other end to reject it.

The fix belongs right after the wait, because that is the last moment before the call. Testing on every pass of the wait loop would be possible, but it would need a decision about closing the prompt under the player's hand, and the test at Ok would still be what counts. Sending the confirmation back through the click path is no good either, since an unticked checkbox would probably just open the prompt again. So each coroutine tests isRefreshing first and ends quietly if it is set, then compares the balance with its own price and shows a single-button message if it is short. I keep the two tests in each coroutine because the currency, price, text and refresh type all differ, and the methods already mirror each other.

Take a silver price of 100. If Coin is 60 when Ok arrives, the present lines still call refreshEvent (0); the new ones show 您的银币不足 and stop. If Coin is exactly 100, the comparison is a strict less-than, so the refresh goes ahead as it does now. For gold with a price of 10, a balance of 9 gives 您的金币不足,请充值 and no call, while 10 with isRefreshing set ends silently. Any status other than Ok still does nothing.

The checkbox choice is still stored before the new tests, so ticking it and pressing Ok is remembered even when the refresh is refused. That is the player's answer about the prompt, not about this one purchase. The comment above the silver branch says Ok saves and refreshes, which stops being strictly true, so it has to change too. Tests should open each prompt, lower the balance or set isRefreshing before confirming, and check that refreshEvent is not raised while the choice is saved. One more case at exactly the price should check that it is raised once.

@@ -225,9 +225,19 @@
 		while ((int)costtip.status == 0) {
 			yield return null;
 		}
-		// Only Ok saves the checkbox choice and refreshes; any other status does nothing.
+		// Only Ok saves the checkbox choice and goes on to refresh; any other status does nothing.
 		if (costtip.status == MsgBoxClick.Ok) {
 			TaskManager.Instance.silverIsChecked = costtip.ischecked;
+			// The prompt may have been open for a while, so a refresh can be running by now or
+			// the coins can be spent. The choice above is kept even if the refresh is refused.
+			if (TaskManager.Instance.isRefreshing)
+				yield break;
+			if (ActorManager.Instance.Coin < consumeCoin) {
+				MessageBox msg = MessageBox.Create (MsgBoxBtn.Single);
+
+				msg.Text = "您的银币不足";
+				yield break;
+			}
 			refreshEvent (0);
 		}
 		
@@ -247,6 +257,15 @@
 		// Same flow as SilverCheckBox, with the gold price and refresh type 1.
 		if (costtip.status == MsgBoxClick.Ok) {
 			TaskManager.Instance.goldIsChecked = costtip.ischecked;
+			// Checked again for the same reason: the state may have changed behind the prompt.
+			if (TaskManager.Instance.isRefreshing)
+				yield break;
+			if (ActorManager.Instance.Gold < consumeGold) {
+				MessageBox msg = MessageBox.Create (MsgBoxBtn.Single);
+
+				msg.Text = "您的金币不足,请充值";
+				yield break;
+			}
 			refreshEvent (1);
 		}
 
